Adaptive image URLs are signed with a stamp that covers the provider, id, width, height and the four crop values, and nothing else. Image quality (compression level) can't be part of a signed request, so the delivery side can't accept a quality value without it being freely changeable. We want the request hash to optionally cover a quality from 1 to 100.

Existing callers that don't care about quality must keep working unchanged, and every stamp already in published URLs must stay valid. An out-of-range quality should be refused when building a URL. A tampered value arriving on a request should simply fail validation.

Today the hashed input is a fixed format string joining provider, id, width, height, cropTop, cropRight, cropBottom and cropLeft with "||". It is keyed through `GenerateHash`. `IsValidAdaptiveImageRequestHash` rebuilds that same string from the request values and compares the result with the stamp. Any request parameter outside those eight values is unsigned. So a future quality option either goes unprotected or cannot be offered at all. The gap is in the shape of the hashed string, so this file is the place to close it.

The main constraint is compatibility. URL builders call `GenerateAdaptiveImageRequestHash` with eight arguments, and the controller calls `IsValidAdaptiveImageRequestHash` with nine. Both must compile untouched. URLs already stamped and cached or embedded in content must still validate. So I add quality as an optional trailing parameter, `int quality = 0`, on both public methods. Zero means "no quality specified", and in that case the hashed string must be exactly what it is now.

I considered putting quality inside the format string as a ninth placeholder. That changes the input for every request, including those with no quality. For example, "images||42||800||0||0||0||0||0" would become "images||42||800||0||0||0||0||0||0", and every existing stamp would become invalid. Instead, I append "||" plus the quality only when it is greater than zero.

To keep generation and validation building the string the same way, I move the string building into a small private `BuildRequestString`. That is the single place that knows about the conditional suffix. `GenerateHash` stays untouched; it still just keys and hex-encodes whatever it is given.

Here are the values before and after. With provider "images", id "42", width 800 and everything else 0, the hashed input is "images||42||800||0||0||0||0||0" today. It is the same afterwards when no quality is passed, so the stamp is identical. With quality 75 the input becomes "images||42||800||0||0||0||0||0||75". That gives a different HMAC, so a URL signed for quality 75 does not validate if someone rewrites it to 100 or drops the quality. It also fails if they add a quality to a URL that was signed without one.

For range checking, a quality above 100 or below 0 is meaningless. On the generating side I throw `ArgumentOutOfRangeException` naming "quality". That is the same style as the existing `ArgumentNullException` guards for provider and id, and it runs after them, so their current messages and order are unchanged. I keep the bound in a private constant `MaxQuality` so the check and the message agree.

Validation is different. The value comes from a request. The controller probably passes whatever it parsed, and letting a crafted quality of 500 throw would turn a bad URL into a server error. So `IsValidAdaptiveImageRequestHash` returns false for an out-of-range quality before it hashes anything. It still throws for an empty hash exactly as now, and the final comparison is unchanged. The doc comments on both methods gain a description of the quality parameter. The summaries stay accurate because the hash is still a keyed SHA1 over the request parameters.

Nothing else in the file has to change. The callers keep passing eight or nine arguments and get byte-for-byte the same stamps and the same true/false results as today. Wiring quality through the URL builder and the controller is follow-up work elsewhere; this change only makes signing it possible.

A test should pin three things down. First, the hash for a call without quality equals the hash for the same call with quality 0. This is the compatibility guarantee, and it is also why the default must stay 0 rather than something like 100. Second, hashes with quality 75 and 76 differ from each other and from the no-quality hash. Third, generation throws for -1 and 101 while 1 and 100 are accepted, and validation returns false rather than throwing for those out-of-range values.

@@ -11,8 +11,14 @@
     internal static class CryptoUtil
     {
         /// <summary>
+		/// Highest image quality that can be included in a request hash
+		/// </summary>
+        private const int MaxQuality = 100;
+
+        /// <summary>
 		/// Generates a SHA1 hash, keyed with AddonSettings.ImageRequestHashKey, of a get request for an adaptive image
 		/// </summary>
+		/// <param name="quality">Optional image quality between 1 and 100; 0 means no quality is part of the request</param>
         public static string GenerateAdaptiveImageRequestHash(
             string provider,
             string id,
@@ -21,7 +27,8 @@
             int cropTop,
             int cropRight,
             int cropBottom,
-            int cropLeft)
+            int cropLeft,
+            int quality = 0)
         {
             if (string.IsNullOrWhiteSpace(provider))
             {
@@ -33,8 +40,40 @@
                 throw new ArgumentNullException("id", "No image id specified");
             }
 
-            return GenerateHash(string.Format("{0}||{1}||{2}||{3}||{4}||{5}||{6}||{7}",
-                provider, id, width, height, cropTop, cropRight, cropBottom, cropLeft));
+            if (quality < 0 || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    string.Format("Image quality must be between 0 and {0}", MaxQuality));
+            }
+
+            return GenerateHash(BuildRequestString(
+                provider, id, width, height, cropTop, cropRight, cropBottom, cropLeft, quality));
+        }
+
+        /// <summary>
+		/// Builds the string that is hashed for an adaptive image request. A quality of 0 adds
+		/// nothing to the string, so requests without a quality keep the same hash.
+		/// </summary>
+        private static string BuildRequestString(
+            string provider,
+            string id,
+            int width,
+            int height,
+            int cropTop,
+            int cropRight,
+            int cropBottom,
+            int cropLeft,
+            int quality)
+        {
+            string request = string.Format("{0}||{1}||{2}||{3}||{4}||{5}||{6}||{7}",
+                provider, id, width, height, cropTop, cropRight, cropBottom, cropLeft);
+
+            if (quality > 0)
+            {
+                request += "||" + quality;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -58,6 +97,8 @@
         /// <summary>
 		/// Validates parameters against a provided keyed SHA1 hash
 		/// </summary>
+		/// <param name="quality">Optional image quality between 1 and 100; 0 means no quality is part of the request.
+		/// A quality outside that range is never valid.</param>
         public static bool IsValidAdaptiveImageRequestHash(
             string hash,
             string provider,
@@ -67,15 +108,21 @@
             int cropTop,
             int cropRight,
             int cropBottom,
-            int cropLeft)
+            int cropLeft,
+            int quality = 0)
         {
             if (string.IsNullOrWhiteSpace(hash))
             {
                 throw new ArgumentNullException("hash", "No hash specified");
             }
 
+            if (quality < 0 || quality > MaxQuality)
+            {
+                return false;
+            }
+
             string generatedHash = GenerateAdaptiveImageRequestHash(
-                provider, id, width, height, cropTop, cropRight, cropBottom, cropLeft);
+                provider, id, width, height, cropTop, cropRight, cropBottom, cropLeft, quality);
 
             return hash.Equals(generatedHash);
         }
